The menu's store and inventory keep each item's name and its price in separate arrays that only line up by index. Nothing ties them together, so adding or reordering an item in one array and not the other silently mismatches prices or fails at build time. The Colt also lives outside the weapon list, and the inventory has to step one past the array to fit it in first. Each item should be described once, with its price and with whether it is owned from the start. The store and the inventory should both read that single description. The menus themselves must stay exactly as they are.

Today the top of the partial class declares three pairs of static arrays: Beds with BedPrices, Weapons with WeaponPrices, and PowerUps with PowerUpPrices. The comments above them say plainly that an item and its price sit at the same index. Shop receives the names and the prices as two separate arrays and walks items.Length, reading prices[i] for each item. If someone appends a bed to Beds but forgets BedPrices, Shop reads past the end of the price array and throws. If they insert a price in the wrong slot, every later bed silently gets its neighbour's price. Nothing in the code catches either mistake.

The Colt makes this worse. It is not in Weapons at all. It is mentioned only in a trailing comment, "and the Colt, owned from the start". BuildInventory copes with this by running its weapon loop to i <= Weapons.Length and choosing the name with i == 0 ? "Colt" : Weapons[i - 1]. That works, but the knowledge that the Colt exists, comes first and costs nothing is spread over a comment, a loop bound and a conditional. That is the kind of off-by-one arrangement that breaks the next time someone touches the weapons.

I want each item described in one place: its name, which Key turns into its PlayerPrefs key, and its price. A small private nested struct, StoreItem, with readonly Name and Price fields and a constructor, does this. I mark an item owned from the start by giving it a price of 0 and expose that as an Owned property. Then BedItems, WeaponItems and PowerUpItems become the catalogues, one StoreItem per entry. WeaponItems lists the Colt first at 0 coins, followed by AK47 at 2000 through Revolver at 5000. The bed and power-up entries carry exactly the prices the parallel arrays have today.

I considered a separate bool for "owned" instead of reusing a zero price. Every item the store actually sells has a positive price, and a free item in a coin store would be odd anyway, so the zero price is enough and keeps each entry to two arguments. The edge case is that a future item deliberately priced at 0 would be treated as owned and dropped from the store. The struct's comment states this rule so nobody is surprised.

I do not delete Beds, BedPrices, Weapons, WeaponPrices, PowerUps and PowerUpPrices. The comment on Beds says the bed order also sets the order of the cart's bed models, so the cart code in the other part of the class probably reads Beds. The other arrays may be read there too. They stay as static readonly fields of the same type and the same contents, but now they are computed from the catalogues by two small static helpers, ItemNames and ItemPrices. Weapons and WeaponPrices are computed from SoldItems(WeaponItems), so they still hold only the four bought weapons and leave out the Colt, exactly as today. Any reader of Beds[i] or Weapons.Length elsewhere sees the same values.

Static field initializers within one file run in textual order, so I declare the catalogues above the derived arrays. The helpers are static methods, so calling them from an initializer is fine. Whether any static initializer in the other part of the class reads these arrays still has to be checked. That hazard exists with the literal arrays too, though, because the order of initializers across partial files was never guaranteed, so the restructuring adds no new risk.

Shop changes its signature from (panel, items, prices, keyField) to (panel, StoreItem[] items, keyField). Inside, it first filters with SoldItems and then builds one button per sold item. It uses item.Name for the button name and item.Price for both the Price label and the PriceInCoins entry in the Wire dictionary. The rest of that dictionary, with the purchased texture, the button's UITexture, the message box and the coin stats, is untouched. Because the owned filter lives in Shop, I can pass WeaponItems whole, and the Colt is skipped there rather than by each caller.

Shop still returns its buttons as an array in catalogue order, one per sold item. That ordering matters for the power-ups. BuildStore relies on counted[i], its Quantity label and coins.PowerUpRefArray[i] all naming the same power-up. No power-up is owned from the start, so counted has one button per entry of PowerUpItems, in that order. I size PowerUpRefArray from counted.Length and loop to counted.Length instead of PowerUps.Length. That way the array and the loop follow what Shop actually built, even if a free power-up were ever added, and the comment there is updated to say why the order still holds.

In BuildInventory, the bed loop walks BedItems and keeps bedID = i + 1, so SteamBed is still 1 and CoffinBed is still 5. That matches the existing comment about BedManagerScript.bedObjects having the plain bed at 0. The weapon loop becomes an ordinary loop over WeaponItems with weaponID = i. Because the Colt sits at index 0 of the catalogue, it gets weaponID 0 and AK47 through Revolver get 1 to 4, the same as the old i <= Weapons.Length loop produced. I keep the local name variable so the lines after it, which create the WeaponStats, set itemName with Key(name) and add the EquipBtn, do not change.

As a concrete check, take ClickBuyBeds at index 1. Before, Shop read items[1] = "SpikyBed" and prices[1] = 2500 from two arrays, so the button was SpikyBed with a Price label of "2500", PriceInCoins 2500 and BedPrefName C_SPIKYBED. After, SoldItems(BedItems)[1] is the single entry ("SpikyBed", 2500), and the button, label and wired values are identical. The existing comment in Shop describing this example stays true as written.

For the weapons, the old path called Shop with Weapons and WeaponPrices, giving four buttons, AK47 at 2000 through Revolver at 5000. The new path passes WeaponItems, whose first entry ("Colt", 0) is Owned and filtered out, so the same four buttons come back in the same order. In the inventory, the old loop produced Colt, AK47, Crossbow, Shotgun, Revolver with IDs 0 to 4 and keys C_COLT to C_REVOLVER. The new loop produces the same five objects with the same IDs and keys.

Comments need mending along the way. The file header says the item and price arrays are parallel, which is no longer how the data is held. The doc comment on Beds moves onto BedItems. The Weapons trailing comment about the Colt is replaced by a doc comment on WeaponItems. The PowerUpRefArray order note moves to PowerUpItems. The inventory loop comments and the counted comment in BuildStore are reworded to refer to the catalogues. The Shop doc comment now says it makes buttons only for the items the catalogue sells.

A test of this should pin down that the built menu is unchanged. The StoreMenu's BedsPanel should hold five ClickBuyBeds with prices 1500, 2500, 4000, 6000 and 8000 in order, and the WeaponsPanel four ClickBuyWeapons starting with AK47. There should be no Colt button. The power-up quantity labels should line up with PowerUpRefArray. The inventory's WeaponsList should start with a Colt whose weaponID is 0, and the BedsList should run SteamBed to CoffinBed with bedID 1 to 5. It should also check that Beds, Weapons and their price arrays still equal the old literal contents, since other code may read them.

@@ -3,8 +3,8 @@
  * position markers, the coin stats, the loading label and the message box, then calls the panel
  * builders, which hang their opening buttons on the main window. The panel builders share the
  * fields here: each coin label and each panel's back button goes into a list for Build to wire
- * later, and the buy and equip items are keyed by names from Key. The static item and price arrays
- * are parallel, so an item and its price sit at the same index.
+ * later, and the buy and equip items are keyed by names from Key. Each item's name and price sit
+ * together in one catalogue entry, and the name and price arrays are read from those entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +15,44 @@
 partial class Sd2
 {
 	/// <summary>
-	/// The bed order also sets the inventory's bedID and the order of the cart's bed models, and
-	/// each price sits at its bed's index, so SteamBed costs 1500 and CoffinBed 8000.
-	/// </summary>
-	static readonly string[] Beds = { "SteamBed", "SpikyBed", "ChainsawBed", "DualChainsawBed", "CoffinBed" };
-	static readonly int[] BedPrices = { 1500, 2500, 4000, 6000, 8000 };
-	static readonly string[] Weapons = { "AK47", "Crossbow", "Shotgun", "Revolver" };	// and the Colt, owned from the start
-	static readonly int[] WeaponPrices = { 2000, 3000, 4000, 5000 };
-	static readonly string[] PowerUps = { "Health", "Key", "SpeedMove", "Cage" };	// SetCoinStats.PowerUpRefArray order
-	static readonly int[] PowerUpPrices = { 100, 150, 200, 250 };
+	/// One entry of a store catalogue: an item's name, which Key turns into its PlayerPrefs key, and
+	/// its price in coins. A price of 0 marks an item owned from the start, which the store does not
+	/// sell but the inventory still lists.
+	/// </summary>
+	struct StoreItem
+	{
+		public readonly string Name;
+		public readonly int Price;
+		public StoreItem (string name, int price) { Name = name; Price = price; }
+		public bool Owned { get { return Price == 0; } }
+	}
+
+	/// <summary>
+	/// The bed order also sets the inventory's bedID and the order of the cart's bed models, so
+	/// SteamBed, at 1500, has bedID 1 and CoffinBed, at 8000, has bedID 5.
+	/// </summary>
+	static readonly StoreItem[] BedItems = {
+		new StoreItem("SteamBed", 1500), new StoreItem("SpikyBed", 2500), new StoreItem("ChainsawBed", 4000),
+		new StoreItem("DualChainsawBed", 6000), new StoreItem("CoffinBed", 8000) };
+	/// <summary>
+	/// The Colt comes first and is owned from the start, so it has weaponID 0 and no buy button.
+	/// </summary>
+	static readonly StoreItem[] WeaponItems = {
+		new StoreItem("Colt", 0), new StoreItem("AK47", 2000), new StoreItem("Crossbow", 3000),
+		new StoreItem("Shotgun", 4000), new StoreItem("Revolver", 5000) };
+	// SetCoinStats.PowerUpRefArray order
+	static readonly StoreItem[] PowerUpItems = {
+		new StoreItem("Health", 100), new StoreItem("Key", 150), new StoreItem("SpeedMove", 200),
+		new StoreItem("Cage", 250) };
+
+	// The name and price arrays are read from the catalogues above, in the same order, and must stay
+	// declared below them. Weapons and WeaponPrices hold only the bought weapons, without the Colt.
+	static readonly string[] Beds = ItemNames(BedItems);
+	static readonly int[] BedPrices = ItemPrices(BedItems);
+	static readonly string[] Weapons = ItemNames(SoldItems(WeaponItems));
+	static readonly int[] WeaponPrices = ItemPrices(SoldItems(WeaponItems));
+	static readonly string[] PowerUps = ItemNames(PowerUpItems);
+	static readonly int[] PowerUpPrices = ItemPrices(PowerUpItems);
 	/// <summary>
 	/// Each SKU names one ClickBuyStoreBtn in the inner store panel.
 	/// </summary>
@@ -49,6 +78,40 @@
 	/// Turns an item name into its key, so SpikyBed gives C_SPIKYBED and Colt gives C_COLT.
 	/// </summary>
 	static string Key (string item) { return "C_" + item.ToUpperInvariant(); }
+
+	/// <summary>
+	/// The names of a catalogue's items, in catalogue order.
+	/// </summary>
+	static string[] ItemNames (StoreItem[] items)
+	{
+		string[] names = new string[items.Length];
+		for (int i = 0; i < items.Length; i++)
+			names[i] = items[i].Name;
+		return names;
+	}
+
+	/// <summary>
+	/// The prices of a catalogue's items, in catalogue order.
+	/// </summary>
+	static int[] ItemPrices (StoreItem[] items)
+	{
+		int[] prices = new int[items.Length];
+		for (int i = 0; i < items.Length; i++)
+			prices[i] = items[i].Price;
+		return prices;
+	}
+
+	/// <summary>
+	/// The items the store sells, leaving out those owned from the start, in catalogue order.
+	/// </summary>
+	static StoreItem[] SoldItems (StoreItem[] items)
+	{
+		List<StoreItem> sold = new List<StoreItem>();
+		foreach (StoreItem item in items)
+			if (!item.Owned)
+				sold.Add(item);
+		return sold.ToArray();
+	}
 
 	void BuildMenus ()
 	{
@@ -150,13 +213,16 @@
 		// starting on.
 		GameObject beds = Obj("BedsPanel", store), weapons = Obj("WeaponsPanel", store, false);
 		GameObject powerUps = Obj("PowerupsPanel", store, false), inner = Obj("InnerStorePanel", store, false);
-		Shop<ClickBuyBeds>(beds, Beds, BedPrices, "BedPrefName");
-		Shop<ClickBuyWeapons>(weapons, Weapons, WeaponPrices, "GunPrefName");
-		// counted comes back in PowerUps order, so counted[i], its quantity label and
-		// PowerUpRefArray[i] all refer to the same power-up.
-		ClickBuyPowerUps[] counted = Shop<ClickBuyPowerUps>(powerUps, PowerUps, PowerUpPrices, "PowerupPrefName");
-		coins.PowerUpRefArray = new UILabel[PowerUps.Length];
-		for (int i = 0; i < PowerUps.Length; i++)
+		Shop<ClickBuyBeds>(beds, BedItems, "BedPrefName");
+		// The Colt is owned from the start, so the weapons panel gets buttons for the bought weapons
+		// only.
+		Shop<ClickBuyWeapons>(weapons, WeaponItems, "GunPrefName");
+		// No power-up is owned from the start, so counted comes back in PowerUpItems order, one per
+		// power-up, and counted[i], its quantity label and PowerUpRefArray[i] all refer to the same
+		// power-up.
+		ClickBuyPowerUps[] counted = Shop<ClickBuyPowerUps>(powerUps, PowerUpItems, "PowerupPrefName");
+		coins.PowerUpRefArray = new UILabel[counted.Length];
+		for (int i = 0; i < counted.Length; i++)
 		{
 			counted[i].PowerUpQuantity = coins.PowerUpRefArray[i] = Label(counted[i].gameObject, "Quantity", "0");
 			// PowerupPrefName was already set by Wire inside Shop, so PowerUpOnStart gets the same
@@ -187,21 +253,24 @@
 			Wire(tab, refs);
 	}
 
-	/// <summary>A store panel: a buy button for each item, with its price label; keyField names the script's
-	/// PlayerPrefs key field.</summary>
-	T[] Shop<T> (GameObject panel, string[] items, int[] prices, string keyField) where T : Component
-	{
-		// The buttons are returned in items order, one per item.
-		T[] buttons = new T[items.Length];
-		for (int i = 0; i < items.Length; i++)
-		{
-			T buy = buttons[i] = Button<T>(panel, items[i]);
+	/// <summary>A store panel: a buy button for each item the catalogue sells, with its price label; keyField
+	/// names the script's PlayerPrefs key field.</summary>
+	T[] Shop<T> (GameObject panel, StoreItem[] items, string keyField) where T : Component
+	{
+		// Items owned from the start get no button, and the rest are returned in catalogue order,
+		// one per sold item.
+		StoreItem[] sold = SoldItems(items);
+		T[] buttons = new T[sold.Length];
+		for (int i = 0; i < sold.Length; i++)
+		{
+			StoreItem item = sold[i];
+			T buy = buttons[i] = Button<T>(panel, item.Name);
 			// The price label's text is the bare number, such as 2500.
-			Label(buy.gameObject, "Price", prices[i].ToString());
+			Label(buy.gameObject, "Price", item.Price.ToString());
 			// Wire sets only the fields that T declares, so one dictionary serves every buy
 			// script. For ClickBuyBeds at index 1 this gives PriceInCoins 2500 and BedPrefName
 			// C_SPIKYBED.
-			Wire(buy, new Dictionary<string, object> { { "PriceInCoins", prices[i] }, { keyField, Key(items[i]) },
+			Wire(buy, new Dictionary<string, object> { { "PriceInCoins", item.Price }, { keyField, Key(item.Name) },
 				{ "purchasedTexture", purchased }, { "btnTexture", buy.GetComponent<UITexture>() },
 				{ "messageBoxPanel", messageBox }, { "updateCoins", coins } });
 		}
@@ -221,22 +290,22 @@
 		stats.SetCoinsRef = coins.gameObject;
 		GameObject beds = Obj("BedsList", inventory), weapons = Obj("WeaponsList", inventory, false);
 		Texture[] equip = { Tex("Equip"), Tex("Equipped") };
-		// bedID runs from 1 to 5 in Beds order, which is the same index as the bed's model in
+		// bedID runs from 1 to 5 in BedItems order, which is the same index as the bed's model in
 		// BedManagerScript.bedObjects, where index 0 is the plain bed.
-		for (int i = 0; i < Beds.Length; i++)
-		{
-			BedStats bed = Add<BedStats>(Obj(Beds[i], beds));
+		for (int i = 0; i < BedItems.Length; i++)
+		{
+			BedStats bed = Add<BedStats>(Obj(BedItems[i].Name, beds));
 			bed.bedID = i + 1;
-			bed.itemName = Key(Beds[i]);
+			bed.itemName = Key(BedItems[i].Name);
 			// Every equip button is named EquipBtn, so click needs a path end such as
 			// SpikyBed/EquipBtn to pick one.
 			Button<ClickEquipBtn>(bed.gameObject, "EquipBtn").equipTexture = equip;
 		}
-		// The loop runs one past Weapons to put the Colt first: weaponID 0 is the Colt and 1 to 4
-		// are the bought weapons.
-		for (int i = 0; i <= Weapons.Length; i++)
-		{
-			string name = i == 0 ? "Colt" : Weapons[i - 1];
+		// weaponID is the weapon's index in WeaponItems, so the Colt, listed first and owned from the
+		// start, is 0 and the bought weapons are 1 to 4.
+		for (int i = 0; i < WeaponItems.Length; i++)
+		{
+			string name = WeaponItems[i].Name;
 			WeaponStats weapon = Add<WeaponStats>(Obj(name, weapons));
 			weapon.weaponID = i;
 			weapon.itemName = Key(name);
